Characters that other software types into the session window, such as those from an emoji picker, an on-screen keyboard or a dictation tool, are handled as if a real key had been pressed, so the remote side can get the wrong key or nothing. They should arrive as the intended text, emoji included. Injected line breaks, tabs and backspaces should act as Enter, Tab and Backspace, with a carriage return and line feed counting once, but do nothing while Ctrl, Alt or Win is held or that same key is already held down. Ordinary typing, including a half-finished accent, must behave as before.

Windows delivers an injected Unicode character as a key message whose virtual key is VK_PACKET, 0xE7. There is no physical key behind it. The character only becomes known once the message is translated, and the scan code bits in lParam describe nothing on a keyboard. Today HandleKeyMessage makes no distinction: every message that passes the enabled and message-type check goes straight into KeyTransitionMessages.FromMessage, with message.LParam and the virtual key, and is treated as a key from there on.

That is the root of the problem. The class summary says that every press is routed: a host key goes out physical, and a keystroke the active layout produces is held back so that its text can go instead. Both outcomes assume the scan code is meaningful. For a packet the scan code is probably zero or a fragment of the character, so the route is decided by an accident. Text might come out right if the accident lands on a text route, but nothing guarantees it.

The check therefore belongs before the transition is built. I compare the low word of message.WParam with 0xE7 and hand the message to HandlePacket, which returns without touching the latch, the press records or the routing. Masking to the low word is a precaution, since VK_PACKET is described as the low word of a wider value. Returning true keeps the message consumed, and SessionView sets a zero result or stops command-key processing in that case, so the packet is not processed a second time.

On the down message HandlePacket runs the existing _translate delegate, which is the one place that already knows how to turn a key message into characters. On the up message, 0x0101 or 0x0105, it does nothing, because the character has already gone out and there is no remote key to release. I keep no record of a packet press, so two identical characters in a row are two characters, never an auto-repeat of one held key.

I considered passing HandleCharacter as the callback, since it already emits text, but it does two things that are wrong for injected input. It clears _deadPending on any ordinary character, although an injected character does not take part in the accent the user is composing. It also drops every control character, which is right for typed text but loses injected line breaks. A separate handler avoids mode flags inside HandleCharacter and leaves _deadPending alone.

Because packets have their own callback, _translating stays false while they are translated. That matters because SessionView also forwards window character messages to HandleCharacter, and the guard there ignores anything that does not belong to a key translation. If I set the flag for packets, a character arriving by that path at the wrong moment could be sent twice. The summary on the flag has to say that it covers only key translation, since _translate now has a second use.

Emoji need surrogate handling, and the present logic keeps one _highSurrogate field for the typed stream. I move the joining rules into a small nested class, CodeUnitJoiner, with one instance for typed units and one for injected units. The rules are unchanged: a high half is held until the next unit, a low half without a high one is dropped, and control characters yield nothing. Two instances mean that a typed character between two injected halves cannot break the pair or be joined to either half.

Take the emoji U+1F600, which arrives as two packets carrying 0xD83D and 0xDE00. Under the present lines both messages are turned into transitions, and what reaches the host depends on whatever their scan code bits hold. Under the new lines the first packet makes _injected.Add return null and hold 0xD83D, its up message is consumed, and the second returns a two-char string that goes to _input.Text once. For typed input the same two units still give one two-char string, as they do now.

Control characters are the second half of the need. Dictated or pasted text contains line breaks, and if a carriage return does reach HandleCharacter today, the IsControl check discards it. Sending it as text is a poor answer, because I do not know how the host treats control characters in a text event. A key press is what the character stands for, so '\b', '\t', '\r' and '\n' become a down and an up of Backspace, Tab or Enter. Other control characters are still dropped.

To build those presses I use KeyTransitionMessages.FromMessage again, with an lParam put together from a repeat count of 1 and the scan code, plus the top two bits for the release. For Enter that is scan code 0x1C and virtual key 0x0D, so the down carries 0x001C0001 and the up carries 0xC01C0001. This gives the same kind of transition as a real message would, so I do not have to repeat how ids are formed from scan codes.

A carriage return followed by a line feed is one line break, and sending Enter twice would double every line. _injectedReturn remembers that the last injected character was '\r', and a '\n' directly after it is skipped. So "a\r\nb" gives the text a, one Enter tap and the text b, while "\n\n" still gives two taps. Any real key message clears the flag, so an injected line feed that comes after some typing is not mistaken for the tail of an earlier pair.

Modifiers need care, because a tap is a real key on the host. With Left Alt held, an injected tab would become Alt+Tab there. TapKey asks Level first and gives up for Shortcut, Third and ShiftThird, which leaves Shift and Caps Lock as the only modifiers that can accompany a tap. It also gives up when _presses holds a physical press of the same key, since the tap's release would lift a key the user is still holding. Losing a line break in those cases is milder than firing a shortcut.

Forget has to drop a half-received injected pair and the carriage return memory, because both belong to input that has ended. ResetComposition clears only the typed joiner. An OS dead key and a typed half depend on the layout in use, whereas an injected unit does not, so I see no reason to lose half an emoji there. The session controller calls both methods separately, which fits keeping them distinct.

Tests can use the existing translate and keyState delegates to feed packets and watch the session input. They should pin the surrogate pair arriving as one text, a packet up sending nothing, '\r' then '\n' giving a single Enter, a tab being ignored with Left Alt down, and a pending dead key surviving an injected character. A typed '\r' must still send no text. What still has to be checked on a real machine is that the native translation delivers packet characters to the callback and leaves the OS dead key in place, which I expect but infer.

@@ -5,7 +5,9 @@
  * consumed here and drive ThirdLevelLatch instead; physical presses, buttons and wheel events
  * engage that latch. Presses routed as text, dead keys or pairs are also run through local
  * translation, which calls HandleCharacter synchronously to emit text and track dead-key and
- * surrogate state.
+ * surrogate state. Characters that other software injects arrive as VK_PACKET messages with no key
+ * behind them; they bypass routing, the latch and the press records, and are sent as text, or as a
+ * tap of Enter, Tab or Backspace when the character is the matching control character.
  */
 using Galnevia.Client.Input;
 using Galnevia.Client.Native;
@@ -22,6 +24,11 @@
     /// goes out physical, a keystroke the active layout produces is held back and its
     /// text is sent instead, and a dead-key press is translated locally as well.
     /// </para>
+    /// <para>
+    /// Characters injected by software, such as an emoji picker or a dictation tool, are
+    /// not presses and are never routed: their text is sent as it stands, and line breaks,
+    /// tabs and backspaces are sent as taps of the keys they stand for.
+    /// </para>
     /// </summary>
     sealed class WindowsKeyInput
     {
@@ -38,6 +45,29 @@
         /// auto-repeat.
         /// </summary>
         const long PreviousKeyState = 0x4000_0000;
+        /// <summary>
+        /// Bits 30 and 31 of a key message's lParam are both set on every release.
+        /// </summary>
+        const long ReleasedKeyState = 0xC000_0000;
+        /// <summary>
+        /// WM_KEYDOWN and WM_KEYUP, used to build the transitions of a tapped key.
+        /// </summary>
+        const int KeyDownMessage = 0x0100;
+        const int KeyUpMessage = 0x0101;
+        /// <summary>
+        /// VK_PACKET, the virtual key of a message that carries an injected character instead of a
+        /// key.
+        /// </summary>
+        const int PacketKey = 0xE7;
+        /// <summary>
+        /// Scan codes and virtual keys of the keys tapped for injected control characters.
+        /// </summary>
+        const int BackspaceScan = 0x0E;
+        const int BackspaceKey = 0x08;
+        const int TabScan = 0x0F;
+        const int TabKey = 0x09;
+        const int EnterScan = 0x1C;
+        const int EnterKey = 0x0D;
 
         readonly SessionInput _input;
         readonly Func<ClientKeyboardLayout?> _selectActive;
@@ -58,14 +88,25 @@
         /// </summary>
         bool _deadPending;
         /// <summary>
-        /// True only during the synchronous _translate call, so character callbacks at any other
-        /// time are ignored.
+        /// True only during the synchronous _translate call for a real key, so calls to
+        /// HandleCharacter at any other time are ignored. It stays false for injected characters,
+        /// which have a handler of their own.
         /// </summary>
         bool _translating;
         /// <summary>
-        /// A high surrogate held until the next character callback; '\0' means none.
-        /// </summary>
-        char _highSurrogate;
+        /// Joins the characters that real key presses produce.
+        /// </summary>
+        readonly CodeUnitJoiner _typed = new();
+        /// <summary>
+        /// Joins injected characters. It is kept apart from _typed so that half a pair from one
+        /// source never meets a character from the other.
+        /// </summary>
+        readonly CodeUnitJoiner _injected = new();
+        /// <summary>
+        /// Set while the last injected character was a carriage return, so a line feed right after
+        /// it does not count as a second line break.
+        /// </summary>
+        bool _injectedReturn;
         /// <summary>
         /// Set after a synthesized Left Control down is claimed, so only its matching release is
         /// claimed too.
@@ -86,7 +127,9 @@
 
         /// <summary>
         /// Each optional delegate replaces the matching NativeMethods call; the layout and
-        /// host-result providers default to returning null.
+        /// host-result providers default to returning null. The translate delegate is given the
+        /// messages of injected characters as well as those of real keys, each with the callback
+        /// that its characters belong to.
         /// </summary>
         public WindowsKeyInput(
             SessionInput input,
@@ -123,6 +166,16 @@
             {
                 return false;
             }
+
+            // An injected character has no key behind it, so its scan code must not be read as one.
+            if ((message.WParam & 0xFFFF) == PacketKey)
+            {
+                HandlePacket(in message);
+                return true;
+            }
+            // A real key after an injected carriage return means that a later line feed stands on
+            // its own.
+            _injectedReturn = false;
 
             var transition = KeyTransitionMessages.FromMessage(
                 message.Msg, message.LParam, (int)message.WParam);
@@ -236,30 +289,93 @@
             if (message is 0x0103 or 0x0107)
             {
                 _deadPending = true;
-                _highSurrogate = '\0';
+                _typed.Reset();
                 return;
             }
             _deadPending = false;
-            var pair = _highSurrogate;
-            _highSurrogate = '\0';
-            if (char.IsHighSurrogate(character))
-            {
-                _highSurrogate = character;
-            }
-            else if (char.IsLowSurrogate(character))
-            {
-                // A low surrogate without a preceding high one is dropped, as is a high one not
-                // followed by a low. Example: 0xD83D then 0xDE00 are sent together as one two-char
-                // string.
-                if (pair != '\0')
-                {
-                    _input.Text(new string([pair, character]));
-                }
-            }
-            else if (!char.IsControl(character))
-            {
-                _input.Text(character.ToString());
-            }
+            // Control characters yield no text here; the keys that type them go out physically.
+            if (_typed.Add(character) is { } text)
+            {
+                _input.Text(text);
+            }
+        }
+
+        /// <summary>
+        /// Handles a key message that carries an injected character. The down is translated to
+        /// obtain the character; the up has no remote key to release and is only consumed.
+        /// </summary>
+        void HandlePacket(in Message message)
+        {
+            if (message.Msg is 0x0101 or 0x0105)
+            {
+                return;
+            }
+            // No press is recorded, so the same character injected twice is sent twice rather than
+            // taken for auto-repeat.
+            _translate(message, (_, character) => HandleInjectedCharacter(character));
+        }
+
+        /// <summary>
+        /// Sends one injected character. A dead key the user has pending is left alone, since it
+        /// waits for the next real key.
+        /// </summary>
+        void HandleInjectedCharacter(char character)
+        {
+            if (!_input.Enabled)
+            {
+                return;
+            }
+            bool endsLineBreak = character == '\n' && _injectedReturn;
+            _injectedReturn = character == '\r';
+            if (_injected.Add(character) is { } text)
+            {
+                _input.Text(text);
+                return;
+            }
+            // The carriage return before this line feed has already been sent as Enter.
+            if (endsLineBreak)
+            {
+                return;
+            }
+            // Anything else that yields no text is half a pair or a control character without a
+            // key of its own, and sends nothing.
+            switch (character)
+            {
+                case '\b':
+                    TapKey(BackspaceScan, BackspaceKey);
+                    break;
+                case '\t':
+                    TapKey(TabScan, TabKey);
+                    break;
+                case '\r':
+                case '\n':
+                    TapKey(EnterScan, EnterKey);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Presses and releases a key on the host on behalf of an injected control character.
+        /// </summary>
+        void TapKey(int scanCode, int virtualKey)
+        {
+            // With Control, either Alt or a Win key held, the tap would act as a shortcut on the
+            // host. Example: an injected tab under Left Alt would switch windows there.
+            if (Level(IsDown(164)) is KeyLevel.Shortcut or KeyLevel.Third or KeyLevel.ShiftThird)
+            {
+                return;
+            }
+            // The low word of lParam is the repeat count, and the scan code starts at bit 16.
+            nint pressed = 1 | (scanCode << 16);
+            var down = KeyTransitionMessages.FromMessage(KeyDownMessage, pressed, virtualKey);
+            // The release of a tap would also lift the same key held down by the user.
+            if (_presses.TryGetValue(down.Id, out var held) && held == PressKind.Physical)
+            {
+                return;
+            }
+            _input.Key(down);
+            _input.Key(KeyTransitionMessages.FromMessage(
+                KeyUpMessage, unchecked((nint)(pressed | ReleasedKeyState)), virtualKey));
         }
 
         public void Button(PointerButton button, bool down)
@@ -285,19 +401,22 @@
             Latch.Forget();
             _altGrControl = false;
             _rightAltReleasedAt = null;
+            // Injected input does not depend on the composition, so it is reset only here.
+            _injected.Reset();
+            _injectedReturn = false;
             ResetComposition();
         }
 
         public void ResetComposition()
         {
-            // The OS dead key is cleared only when one is pending; the held surrogate is always
-            // dropped.
+            // The OS dead key is cleared only when one is pending; a typed surrogate still held is
+            // always dropped. Half an injected pair stays, since no layout or dead key affects it.
             if (_deadPending)
             {
                 _clearDeadKey();
                 _deadPending = false;
             }
-            _highSurrogate = '\0';
+            _typed.Reset();
         }
 
         /// <summary>
@@ -356,5 +475,43 @@
         /// GetKeyState sets the sign bit while a key is down.
         /// </summary>
         bool IsDown(int key) => _keyState(key) < 0;
+
+        /// <summary>
+        /// Joins the UTF-16 code units of one character source into text that can be sent, holding
+        /// a high surrogate until the unit after it arrives.
+        /// </summary>
+        sealed class CodeUnitJoiner
+        {
+            /// <summary>
+            /// A high surrogate held until the next unit; '\0' means none.
+            /// </summary>
+            char _high;
+
+            /// <summary>
+            /// Takes the next unit and returns the text it completes, or null when it completes
+            /// none.
+            /// </summary>
+            public string? Add(char unit)
+            {
+                var high = _high;
+                _high = '\0';
+                if (char.IsHighSurrogate(unit))
+                {
+                    _high = unit;
+                    return null;
+                }
+                if (char.IsLowSurrogate(unit))
+                {
+                    // A low surrogate without a preceding high one is dropped, as is a high one not
+                    // followed by a low. Example: 0xD83D then 0xDE00 are returned together as one
+                    // two-char string.
+                    return high == '\0' ? null : new string([high, unit]);
+                }
+                return char.IsControl(unit) ? null : unit.ToString();
+            }
+
+            /// <summary>Drops a held high surrogate.</summary>
+            public void Reset() => _high = '\0';
+        }
     }
 }
